A slicing row with bad tuning values is accepted silently. A zero width frequency, an action count below one, a width fraction entered as a percentage, or a great fraction smaller than the perfect one all reach the minigame as they are and show up only as odd timing or scoring. Reading such a setting should fail with an InvalidOperationException that says which row and column is wrong, what the value is and what is allowed. Either width fraction should be refused if the pair is unusable. Rows with sensible values must behave as they do now.

The four numeric properties of SlicingRecord, DesiredActionCount, WidthFrequency, WidthPerfectFraction and WidthGreatFraction, each hand back the serialized field as it stands. The comment above the fractions says outright that the record applies no range or ordering check. So whatever is typed into the sheet goes straight into the game, and a typing mistake has no point at which it is called a mistake. A cell left blank probably ends up as zero, which is the most likely bad value of all.

The consequences are real, because the slicing minigame does arithmetic with these numbers. It divides 1.0f by WidthFrequency when it works out how long a round lasts, and it compares the player's width fraction first with WidthPerfectFraction and then with WidthGreatFraction. Float division by zero does not throw in C#, so nothing stops at the faulty value. The symptom turns up later, in a timer or a score, far from the cell that caused it.

Take a row with Width Frequency 0. Today the property returns 0, the quotient is infinity, and with any positive action count the computed duration is infinite too. With -2 the quotient is -0.5, so each action takes half a second off the expected time rather than adding to it. With the check in place, the first read of a zero in a row whose ID is soup throws with the text "Slicing row 'soup': Width Frequency is 0 but must be greater than 0." A frequency of 2 still returns 2.

The fractions fail more quietly. With a perfect fraction of 0.3 and a great fraction of 0.1, a slice at 0.2 is perfect, while one at 0.35 passes neither comparison, so no slice can ever be rated great. Under the new behaviour that row reports that Width Great Fraction is 0.1 but must be at least the Width Perfect Fraction of 0.3. Someone who enters 20 and 40, meaning percentages, gets a message that Width Perfect Fraction is 20 but must be from 0 to 1, instead of a game in which practically every slice is perfect.

I want both fraction properties to check the whole pair, not just their own value. The minigame reads the great fraction only after the perfect comparison has failed, so a check that lived in WidthGreatFraction alone would stay silent until the first slice that was not perfect. A tester who slices well could miss it altogether. Checking the pair on either read makes the failure depend on the row and not on how somebody plays. The cost is two range tests and one comparison per read, which is nothing here.

I considered clamping or falling back to a default, and I reject both. A clamped frequency would still be a number nobody chose, and the person balancing the game would go on tuning a cell that has no effect. A warning in the console while still returning the value is weaker too: the infinite duration would follow anyway, and the properties may be read repeatedly, so the same warning could repeat. An InvalidOperationException fits because no argument is at fault; the record itself is in a state that cannot be used.

Checking while the sheet is being imported would catch mistakes even earlier, but that depends on how the base Sheet type fills and stores its rows, which I would have to look into first. The record knows its own columns and its own ID, so the check can sit there without relying on any of that. It also covers assets that were filled in some other way, for example by hand in the inspector. The constructor is no place for it, since a record is presumably built empty and populated afterwards.

The limits should refuse only what makes no sense. An action count of 1 is allowed, and 0 or a negative count is not, since a round needs something to slice. Fractions of exactly 0 and exactly 1 pass, and equal fractions pass as well, because leaving out the great band can be a deliberate choice. I phrase the float tests as the condition that must hold, negated, so that NaN is refused too; a plain test for zero or less would let it through. An infinite frequency still passes, which I accept because its quotient is simply 0.

The message has to lead a person to the cell, so it uses the column titles as the sheet spells them, together with the Minigame ID. That ID may itself be blank, and empty quotation marks would look like a fault in the message, so in that case it says the row has no Minigame ID. One helper builds the exception for all the checks, which keeps the wording uniform. The comment on the fractions and the description at the top of the file both need to mention the checks, as the former would otherwise be false.

The fields, their Column attributes and the property types stay as they are, so the minigame compiles unchanged and sound rows give the same numbers. A row that used to limp along will now stop the code that reads it, so the existing slicing rows should be checked against these limits before this ships. Tests should pin down frequencies of 0, -2 and 2, counts of 0 and 1, fractions at 0 and 1 and just outside, equal and reversed pairs read through either property, and the message with and without an ID. As the fields are private, the tests probably have to fill them through Unity's serialization or reflection.

@@ -1,6 +1,7 @@
 /*
  * Defines one row of slicing-minigame tuning and the asset that holds those rows. SlicingRecord
- * exposes each serialized column through a read-only property. SlicingSheet only supplies the
+ * exposes each serialized column through a read-only property. Reading a numeric column whose value
+ * is unusable throws an error that names the row and the column. SlicingSheet only supplies the
  * default spreadsheet document and worksheet names that its base Sheet type reads from.
  */
 using System;
@@ -32,8 +33,8 @@
         float widthFrequency;
 
         /// <summary>
-        /// Both width fractions are read as plain floats, and the record applies no range or
-        /// ordering check to them.
+        /// Both width fractions are stored as plain floats without any check. Reading either
+        /// property checks the range and the ordering of the pair.
         /// </summary>
         [SerializeField]
         [Column(Name = "Width Perfect Fraction")]
@@ -54,19 +55,63 @@
         }
 
         public int DesiredActionCount {
-            get { return desiredActionCount; }
+            get {
+                if (desiredActionCount < 1) {
+                    throw InvalidColumn("Desired Action Count", desiredActionCount, "at least 1");
+                }
+                return desiredActionCount;
+            }
         }
 
         public float WidthFrequency {
-            get { return widthFrequency; }
+            get {
+                // Negated so that NaN is refused as well.
+                if (!(widthFrequency > 0f)) {
+                    throw InvalidColumn("Width Frequency", widthFrequency, "greater than 0");
+                }
+                return widthFrequency;
+            }
         }
 
         public float WidthPerfectFraction {
-            get { return widthPerfectFraction; }
+            get {
+                CheckWidthFractions();
+                return widthPerfectFraction;
+            }
         }
 
         public float WidthGreatFraction {
-            get { return widthGreatFraction; }
+            get {
+                CheckWidthFractions();
+                return widthGreatFraction;
+            }
+        }
+
+        /// <summary>
+        /// Checks the pair as a whole, so that a bad row fails whichever fraction is read first.
+        /// </summary>
+        void CheckWidthFractions() {
+            CheckFraction("Width Perfect Fraction", widthPerfectFraction);
+            CheckFraction("Width Great Fraction", widthGreatFraction);
+            if (widthGreatFraction < widthPerfectFraction) {
+                throw InvalidColumn("Width Great Fraction", widthGreatFraction,
+                    "at least the Width Perfect Fraction of " + widthPerfectFraction);
+            }
+        }
+
+        void CheckFraction(string columnName, float fraction) {
+            // Negated so that NaN is refused as well.
+            if (!(fraction >= 0f && fraction <= 1f)) {
+                throw InvalidColumn(columnName, fraction, "from 0 to 1");
+            }
+        }
+
+        InvalidOperationException InvalidColumn(string columnName, object value, string allowed) {
+            string row = string.IsNullOrEmpty(minigameID)
+                ? "Slicing row without a Minigame ID"
+                : "Slicing row '" + minigameID + "'";
+            return new InvalidOperationException(
+                string.Format("{0}: {1} is {2} but must be {3}.", row, columnName, value, allowed));
         }
     }
 
